The balance sheet extraction only groups an account's rows correctly when they happen to arrive next to each other. If another account sits in between, a later row can be listed under the wrong account's heading, or the same account gets a second heading, sometimes with a partial total. A reader then misjudges what an account holds.

Each account name, an empty one included, should have exactly one heading on its side, followed by all its rows, whatever order they arrive in. Accounts keep the order they first appear in, and single-row accounts still show no total.

The extract handler takes the rows from `Balance_sheet`, walks them once for the asset side and once for the liability side, and decides row by row whether a heading is due. That decision rests on two things: `oldName`, which is meant to remember the account being listed, and a count of how many rows in `src` still carry the current name. Both go wrong as soon as an account's rows are not adjacent.

The first flaw is in `oldName`. It is assigned only in the branch for names that occur more than once. The branch for a single-row account adds its heading but leaves `oldName` pointing at the earlier account. So after a single-row account, the code still believes it is inside the previous multi-row one, and a further row of that previous account gets no heading at all.

Take Cash 100, Stock 30, Cash 50. The first Cash row finds two rows of that name, so a Cash heading of 150 goes in, then 100. Stock gets a bare heading and then 30, while `oldName` stays at Cash. The last row matches `oldName`, so 50 is added directly below the Stock row. The list reads Cash 150, 100, Stock, 30, 50: the Cash total is right, but one of its rows appears to belong to Stock.

The second flaw comes from clearing names while the same rows are still being counted. Once a row has been listed, its name is replaced, so later counts and sums see only what is left. Take Cash 100, Stock 30, Stock 20, Cash 50, Cash 25. The first Cash heading says 175, Stock says 50 and moves `oldName` on, and then the fourth row opens a second Cash heading. By then only two rows still carry the name, so that heading says 75. The sheet shows Cash twice, with two different totals, and 75 has already been counted in the 175.

Just setting `oldName` in the single-row branch as well is tempting, but it only swaps one symptom for the other. In the first example the last Cash row would then open a second heading without a total, because its count has dropped to one. Remembering the previous name can only describe runs of neighbouring rows, and the need is for one heading per account.

Sorting the rows by name before the loop would make the runs complete, but it would also reorder the accounts on the sheet alphabetically. The order in which `Balance_sheet` returns accounts is probably deliberate, so I want to keep it. Grouping does that: `GroupBy` on in-memory sequences yields groups in the order their keys first appear and keeps the rows inside each group in arrival order. Input that already has adjacent, named rows therefore comes out as it does now, and Cash 100, Cash 50, Stock 30 still gives Cash 150, 100, 50, Stock, 30.

Both sides need the same collection step and differ only in which name they read, so I put it in one small private helper, `CollectByAccount`, which takes the rows and a function that returns the name. It leaves out rows whose name is null, as both loops do today, and returns complete lists. Returning lists instead of a lazy sequence means the collection is finished when the helper returns, before the handler goes on to clear the names. By the time any name changes, membership of every account is settled, and neither a count nor a total can drift.

The headings themselves stay in the handler. Each side fills its own pair of properties, `AccountName` and `Amount` or `AccountNameCredit` and `AmountCredit`, and passing setters for those into the helper would make it harder to read than the few lines it saves. The heading takes its name from the first row of the account before that row is cleared. It gets an amount only when the account has more than one row, so a single-row account still leaves the amount unset.

With the new lines, Cash 100, Stock 30, Cash 50 gives Cash 150, 100, 50, Stock, 30. The longer example gives Cash 175, 100, 50, 25, Stock 50, 30, 20, with no second Cash heading. The same inputs on the credit fields give the same shape in the liability list, since it goes through the same helper.

I keep clearing the name on the source rows instead of listing copies. `Profit_Loss` may have members that the lists display and that this handler never mentions, and a copy could lose them silently. A source row can also be used by both sides. The asset pass touches only `AccountName`, so the credit names are still there when the liability pass collects its accounts, and the comment saying so remains worth keeping.

A row that arrives with an empty name is not special to the helper: such rows form one group of their own, with one blank heading, and that heading sums only those rows. I prefer this to leaving them without a heading, because they would then read as part of whichever account comes before them. Names are compared exactly, as now, so spellings that differ in case remain separate accounts.

Fewer duplicate headings can make either list shorter, but the rows that follow are paired index by index up to the longer list's length, so that step needs no adjustment. A test should pin down both interleaved examples on each side, checking the full sequence of headings, totals and rows. It should also cover the adjacent example as a guard on today's output, an account with a single row having no total, and a row carrying both a debit and a credit name appearing once in each list.

@@ -1,8 +1,9 @@
 /*
  * Shows a balance sheet for a chosen date within the current financial year. Extract asks the view
- * model for the rows and regroups them into an asset list and a liability list, each with a
- * heading row per account. It shows both lists and pairs them into side-by-side rows kept in
- * ProfitLoss. Print relies on that extraction having run: it binds ProfitLoss and the company
+ * model for the rows and regroups them into an asset list and a liability list, each with one
+ * heading row per account followed by all of that account's rows, in whatever order the rows
+ * arrive. It shows both lists and pairs them into side-by-side rows kept in ProfitLoss.
+ * Print relies on that extraction having run: it binds ProfitLoss and the company
  * details, stamped with the extracted date, to a report layout and opens a preview.
  */
 using Business.Data;
@@ -37,52 +38,59 @@
             };
         }
 
+        /// <summary>
+        /// Collects the rows of one side of the sheet by account. Accounts come in the order they
+        /// first appear and rows keep their order within an account. Rows without a name on that
+        /// side (null) are left out. The result is complete on return, so the caller may change
+        /// the names on the rows afterwards.
+        /// </summary>
+        private static List<List<Profit_Loss>> CollectByAccount(IEnumerable<Profit_Loss> rows, Func<Profit_Loss, string> accountName) {
+            return rows.Where(r => accountName(r) != null)
+                .GroupBy(accountName)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
         private void btnExtract_Click(object sender, System.Windows.RoutedEventArgs e) {
             UiHelper.BeginBusyCheck();
             DateTime date = txtDate.DateTime;
             extractedDate = date;
             var src = ViewModel.Balance_sheet(date);
             List<Profit_Loss> assets = new List<Profit_Loss>();
-            string oldName = "";
-            foreach(Profit_Loss itm in src.Where(s => s.AccountName != null)) {
-                // A new name that occurs more than once gets a heading row carrying the total of
-                // all its amounts. A name that occurs once gets a heading with just the name. For
-                // example, Cash 100, Cash 50, Stock 30 becomes Cash 150, 100, 50, Stock, 30.
-                if (oldName != itm.AccountName && (src.Count(s => s.AccountName == itm.AccountName) > 1)) {
-                    assets.Add(new Profit_Loss() {
-                        AccountName = itm.AccountName,
-                        Amount = src.Where(s => s.AccountName == itm.AccountName).Sum(s => s.Amount)
-                    });
-                    oldName = itm.AccountName;
-                } else if (oldName != itm.AccountName) {
-                    assets.Add(new Profit_Loss() {
-                        AccountName = itm.AccountName
-                    });
+            foreach (List<Profit_Loss> account in CollectByAccount(src, s => s.AccountName)) {
+                // An account with more than one row gets a heading row carrying the total of all
+                // its amounts. An account with one row gets a heading with just the name. For
+                // example, Cash 100, Stock 30, Cash 50 becomes Cash 150, 100, 50, Stock, 30.
+                Profit_Loss heading = new Profit_Loss() {
+                    AccountName = account[0].AccountName
+                };
+                if (account.Count > 1) {
+                    heading.Amount = account.Sum(s => s.Amount);
                 }
-                // Clearing the name on the source row leaves the name only on the heading row. The
-                // total was summed before this step, so it still covers every row with that name.
-                itm.AccountName = "";
-                assets.Add(itm);
+                assets.Add(heading);
+                // Clearing the name on the source rows leaves the name only on the heading row.
+                // The accounts were collected before this step, so no row loses its place.
+                foreach (Profit_Loss itm in account) {
+                    itm.AccountName = "";
+                    assets.Add(itm);
+                }
             }
             lstAssets.ItemsSource = assets;
-            oldName = "";
             var liability = new List<Profit_Loss>();
             // Repeats the asset grouping on the credit fields. The asset loop cleared only debit
             // names, so the credit names are still intact here.
-            foreach (Profit_Loss itm in src.Where(s => s.AccountNameCredit != null)) {
-                if (oldName != itm.AccountNameCredit && (src.Count(s => s.AccountNameCredit == itm.AccountNameCredit) > 1)) {
-                    liability.Add(new Profit_Loss() {
-                        AccountNameCredit = itm.AccountNameCredit,
-                        AmountCredit = src.Where(s => s.AccountNameCredit == itm.AccountNameCredit).Sum(s => s.AmountCredit)
-                    });
-                    oldName = itm.AccountNameCredit;
-                } else if (oldName != itm.AccountNameCredit) {
-                    liability.Add(new Profit_Loss() {
-                        AccountNameCredit = itm.AccountNameCredit
-                    });
+            foreach (List<Profit_Loss> account in CollectByAccount(src, s => s.AccountNameCredit)) {
+                Profit_Loss heading = new Profit_Loss() {
+                    AccountNameCredit = account[0].AccountNameCredit
+                };
+                if (account.Count > 1) {
+                    heading.AmountCredit = account.Sum(s => s.AmountCredit);
                 }
-                itm.AccountNameCredit = "";
-                liability.Add(itm);
+                liability.Add(heading);
+                foreach (Profit_Loss itm in account) {
+                    itm.AccountNameCredit = "";
+                    liability.Add(itm);
+                }
             }
             lstLiabilities.ItemsSource = liability;
             this.ProfitLoss = new List<Profit_Loss>();
